A refresh of the general receipts list can end in the wrong state. If the fetch throws instead of returning a result, the spinner keeps turning and the error state never appears. If two refreshes overlap, whichever ends last decides what the student sees, so an older failure can put the error over receipts that have just loaded, or stop the spinner of a newer load. Every refresh that gets online should settle: receipts shown or error shown, spinner off, with only the most recent refresh deciding. The 300 ms wait before the error should stay.

The refresh today is a chain of callbacks. A main-thread callback clears IsError, raises IsRefreshing and starts a Task.Run whose task nobody awaits or keeps. Inside it the request is made, the result is tested, and one of two branches turns the spinner off again: the completion callback of StartScrapting, or a 300 ms timer that also sets IsError. Those are the only two ways this chain takes IsRefreshing back to false.

The first weakness follows directly. Anything thrown between the start of the background task and the choice of branch skips both. The exception stays in a task that no one looks at, so nothing crashes, but nothing settles either. The flags keep the values they got at the start, IsError false and IsRefreshing true, and the page goes on promising data that is not coming.

There are several places where that can happen. The request itself may throw on a dropped connection or an unreadable reply; whether it catches such things internally is something I would have to check. The university id is read through Value, so it throws when there is none. The condition also reads DSPhieuThu.Count without asking whether the list is there, so a reply with a blank Error and no list ends the same way.

The second weakness is that refreshes know nothing of each other. Each run holds only its own result, and both branches write the shared flags without asking whether they still speak for the current load. Nothing in this chain stops a second refresh from starting while the first is still waiting. The offline check ahead of it only asks about connectivity.

Take an overlap with concrete values. Refresh one is slow and comes back with a non-blank Error. Refresh two starts later and returns a DSPhieuThu with three entries before the first one ends. Under the present lines ItemSource gets three rows and IsRefreshing goes to false, and then the timer of refresh one fires and sets IsError to true. The student has three good receipts and an error state at once. With the change refresh one holds number 1, finds that the newest number is 2 after its wait, and leaves everything alone: three rows, IsError false, IsRefreshing false.

The 300 ms timer opens the same gap even without parallel requests. A refresh fails, the student pulls again 100 ms later, and the new run resets the flags. About 200 ms after that the old timer sets IsError to true and IsRefreshing to false while the new request is still in flight. So a check made only when the fetch returns would not be enough; on the failure path it has to come after the wait.

Now the throwing case. Suppose the university id has no value. At present Value throws inside the background task, and the flags stay at IsError false and IsRefreshing true until some other refresh succeeds in settling them. With the change the fetch reports failure, the wait runs, and the result is IsError true and IsRefreshing false, which is exactly what an empty list already produces today.

I give each refresh a number, taken from a counter in the view model at the moment the flags are reset. A run may write its outcome only while its number is still the newest. The counter needs no lock, because it is raised inside the main-thread callback and compared either there after an await or inside the main-thread callback of StartScrapting. I rely on awaits inside that callback resuming on the main thread, which is how the platform's synchronisation context behaves.

An obvious alternative is to ignore a refresh while another is running, using IsRefreshing as the gate. That does not work here, since the flag is publicly settable and a pull-to-refresh control probably sets it to true before the command even runs, so the gate would swallow genuine requests. Cancelling the older request would be tidier on the network side, but the request call is given no cancellation token, and changing its signature reaches beyond this class. Dropping a stale outcome costs one wasted reply and nothing more.

I move the request and the test of its result into a separate method that returns either the receipts or null. That gives the catch one clear boundary and leaves the refresh to read in order: fetch, show or wait, settle. The rule for success still asks for a non-null result, a blank Error and at least one entry. The present condition asks for both IsNullOrEmpty and IsNullOrWhiteSpace to hold, and the first already implies the second, so testing only for white space accepts the same replies and also those whose Error is nothing but white space. The catch is deliberately broad, because for this page every cause leads to the same error state.

StartScrapting keeps posting its work to the main thread and keeps its completion callback, but it also receives the number and checks it first thing inside the posted callback. Checking before the post would leave a small window in which a newer refresh could start. The completion now clears IsRefreshing directly rather than posting once more. It already runs in the main-thread callback after the rows, and a second post would reopen that same window and could switch off the spinner of a refresh that has just begun.

One consequence deserves stating. If an older refresh succeeds while a newer one is pending, its rows are not shown, and should the newer one then fail, the student sees the error with whatever rows were there before. I accept that, since the newest request is the one the student is waiting for, and mixing outcomes is the very fault being removed. A failure still leaves the rows themselves untouched. The offline path takes no number, so it clears the spinner as it does now and does not invalidate a load already under way.

For the rest of the program nothing needs to move. The receipt page keeps the view model in a field and gets it from the container, and neither the constructor nor any public member changes. StartScrapting is private, so its extra parameter stays inside the class. The comment at the top has to mention the throwing fetch and the overlap rule, because its last sentence speaks only of a failed or empty result.

Tests should pin down the settled state rather than the steps. A request that throws, and a reply with no list, should both end with IsError true and IsRefreshing false. Two overlapping refreshes, the older failing after the newer has succeeded, should keep the newer rows with IsError false. A refresh started during the 300 ms wait should keep its spinner until its own fetch ends. An older success arriving while a newer fetch is pending should change neither the rows nor the spinner. These need the main-thread dispatcher replaced by a test one, and probably a request that can be held back and released by hand.

@@ -3,7 +3,9 @@
  * starts a load immediately, with no delay. The refresh sets the flags on the main thread and
  * fetches on a background task, keyed by token, device id, user, MaSinhVien and university. It
  * then hands the receipts to StartScrapting, which rebuilds ItemSource on the main thread. A
- * failed or empty result shows the error state after a short timer.
+ * failed or empty result, or a fetch that throws, shows the error state after a short wait.
+ * Refreshes may overlap: each one takes a number, and only the newest may change the rows and
+ * the flags when its fetch ends.
  */
 using EVBERA.GALMEVO.SV.Models;
 using EVBERA.GALMEVO.SV.Services.Implement;
@@ -26,6 +28,9 @@
         private readonly DataBusiness dataBus;
         private readonly ICommon common;
 
+        // Number of the newest refresh. It is read and written only on the main thread.
+        private int latestTurn;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         #region Properties
@@ -92,55 +97,73 @@
             if (!common.CheckInternetConnectivity()) { IsRefreshing = false; return; }
 
             // The flags are reset on the main thread, and the fetch starts from inside that same
-            // callback.
-            Device.BeginInvokeOnMainThread(() =>
-            {
+            // callback. Each await resumes on the main thread as well.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Taking a number makes every earlier refresh stale, so a late outcome of one of
+                // them changes neither the rows nor the flags.
+                int turn = ++latestTurn;
+
                 IsError = false;
                 IsRefreshing = true;
 
-                Task.Run(async () =>
+                var receipts = await Task.Run(() => FetchReceipts());
+
+                if (receipts != null)
                 {
-
-                    var result = await request.GetPaymentGeneralReceiptRequest(dataBus.GetToken(), dataBus.GetDeviceID(), dataBus.GetLoginInfo().UserID
-                                                                                   ,dataBus.GetLoginInfo().MaSinhVien, dataBus.GetUniversityID().Value);
-                    // Success needs a non-null result, a blank Error and at least one DSPhieuThu
-                    // entry; an empty list goes to the error branch.
-                    if (result != null && string.IsNullOrEmpty(result.Error) && string.IsNullOrWhiteSpace(result.Error)
-                        && result.DSPhieuThu.Count > 0)
-                    {
-                        StartScrapting(result.DSPhieuThu, () => {
+                    // The spinner is cleared in the same main-thread callback that adds the rows,
+                    // so no newer refresh can start in between and lose its own spinner.
+                    StartScrapting(receipts, turn, () => IsRefreshing = false);
+                    return;
+                }
                             
-                            // Clearing the spinner is posted to the main thread from the
-                            // completion callback, so it happens after the rows are added.
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                IsRefreshing = false;
-                            });
-                        });
-                    }
-                    else
-                    {
-                        // The error flags are set once after 300 ms, through a one-shot timer that
-                        // posts to the main thread. The rows already shown are left unchanged.
-                        Device.StartTimer(TimeSpan.FromMilliseconds(300), () =>
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                IsError = true;
-                                IsRefreshing = false;
-                            });
-                            return false;
-                        });
-                    }
-
-                });
+                // The error flags are set 300 ms after the failure. The rows already shown are
+                // left unchanged.
+                await Task.Delay(TimeSpan.FromMilliseconds(300));
+
+                // A refresh started during the fetch or the wait owns the flags now.
+                if (turn != latestTurn)
+                    return;
+
+                IsError = true;
+                IsRefreshing = false;
             });
         }
 
-        private void StartScrapting(List<MDeptGeneralReceipt> listItem, Action complete = null)
+        // Returns the receipts to show, or null when the refresh has to end in the error state.
+        private async Task<List<MDeptGeneralReceipt>> FetchReceipts()
+        {
+            try
+            {
+                var result = await request.GetPaymentGeneralReceiptRequest(dataBus.GetToken(), dataBus.GetDeviceID(),
+                    dataBus.GetLoginInfo().UserID, dataBus.GetLoginInfo().MaSinhVien, dataBus.GetUniversityID().Value);
+
+                // Success needs a non-null result, a blank Error and at least one DSPhieuThu
+                // entry; an empty or missing list counts as a failure.
+                if (result == null || !string.IsNullOrWhiteSpace(result.Error))
+                    return null;
+
+                if (result.DSPhieuThu == null || result.DSPhieuThu.Count == 0)
+                    return null;
+
+                return result.DSPhieuThu;
+            }
+            catch (Exception)
+            {
+                // Whatever went wrong, the page can only show its error state. Letting the
+                // exception out would leave the spinner running.
+                return null;
+            }
+        }
+
+        private void StartScrapting(List<MDeptGeneralReceipt> listItem, int turn, Action complete = null)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A newer refresh has started, so these receipts are out of date.
+                if (turn != latestTurn)
+                    return;
+
                 // The collection is created lazily and cleared on each rebuild.
                 if (ItemSource == null)
                     ItemSource = new ObservableCollection<VMGeneralReceipt>();
